InitializeFromTemplate has grown hard to follow. The "is this an import" question is asked several ways: importedPrj != null, a separate noImportedProject flag, and its negation. The two non-template toolchain branches are near copies of each other. The list of MCU sources is spelled out twice, differing only by SmartConfigurators. The mapping from template build settings to subsystem sits inline in the middle of the template branch, and several enum values are written with their full namespace for no reason.

I want the method simplified so each decision is made once and reads plainly. Every resulting page state must stay exactly as it is today.

InitializeFromTemplate sets up the MCU selection page for three starting points: an imported external project, a user project template, or a plain new project. It stores the arguments, then makes a series of decisions: tool flags, the toolchain filter, the subsystem, a possible preselected MCU, which MCU sources are offered, and which one is selected. Almost every one of these decisions depends on whether importedPrj is null. Today that question is asked in several shapes. Some checks test importedPrj != null directly. A local noImportedProject holds the opposite. Later code tests !noImportedProject, a double negative that hides a simple "this is an import" check. A reader has to flip each condition back in their head to see that all of them ask the same thing.

I want to compute one bool, isImport, at the top and use it wherever the import state decides something. It must be defined before the tool flags block, because that is the first consumer. There the if/else that assigns _ToolFlags twice can become a single choice of base flags followed by one Merge(null). The two arms differ only in which flags object is merged, so the branch belongs on the operand, not on the whole assignment.

The order matters and stays as it is. The base flags are picked and merged first. std.Apply(ref _ToolFlags) then edits the result in place, and the existing comment about that ordering stays true. For type compatibility, the template arm is already an expression of the form Flags ?? _DefaultToolFlags, so it converts with _DefaultToolFlags. A conditional between _DefaultToolFlags and that expression therefore compiles to the same type the assignment already receives.

The MCU configuration forwarding nests a null check on ApplyMCUConfiguration inside a null check on importedPrj?.MCUConfiguration. It then uses a redundant ?. on MCUConfiguration even though the outer condition already guarantees it is non-null. A single ?.Invoke on the delegate says the same thing in one statement, and the comment about a missing subscriber silently dropping the configuration still holds. One subtle difference: the old code read ApplyMCUConfiguration twice, once to test and once to call. The new form reads it once, which is no worse for an event or delegate member declared in this class.

The toolchain section has three arms: imported, no template, and template. The first two are identical except for the ToolchainFilter constructor arguments. Both build a ToolchainSelectionController with ComputeToolchainRequest() and both read favoriteDeviceMgr.ViewMode. Folding them into one arm, guarded by isImport || projectTemplate == null, keeps the same partition of cases. The old chain tested the import first and then the missing template, so the template arm was reached only when importedPrj was null and projectTemplate was not; the new guard leaves exactly that case for the else.

Inside the merged arm, only the filter differs. I choose the filter with a conditional and pass it to a single controller construction. The filter is still built before ComputeToolchainRequest() runs, as it was when it sat inline as the first constructor argument. mcuViewMode is still read from favoriteDeviceMgr after ToolchainController is assigned, so even a controller setter with side effects sees the same sequence as before.

I considered hoisting mcuViewMode = favoriteDeviceMgr.ViewMode above all three arms and letting the in-place template overwrite it with Manual. That would read the property earlier in the template path, before CheckTemplateRequirements and CreateToolchainByID run. It would also read it in the in-place case, where it is never read today. Those calls probably do not touch the favorite store, but I cannot rule it out. Keeping the read where it happens now is the safer choice for a pure refactor.

The subsystem override in the template arm is a small type switch: MSBuild, CMake, or Make as the fallback. It reads better as a private static helper that returns the subsystem for a template. The call site then just states that the template overrides the passed-in subsystem. The helper carries the comment that anything other than MSBuild or CMake maps to Make. The check order stays MSBuild first, then CMake, so a settings class deriving from both, if one ever existed, would resolve the same way.

The MCU source list is currently two literal arrays. One is DevicesByName, Favorites, Manual; the other is DevicesByName, SmartConfigurators, Favorites, Manual. Anyone adding a source would have to remember both. A single static array of all sources in display order, filtered to drop SmartConfigurators for imports, makes the relationship explicit. System.Linq is already imported, so Where and ToArray need nothing new. For new projects I still hand out a fresh copy via ToArray, so SupportedMCUSources never aliases the shared static array, just as it got a fresh array before.

The fallback that turns a remembered SmartConfigurators mode into DevicesByName for imports stays specific to SmartConfigurators. A more general "if the remembered mode is not offered, fall back" check is tempting. But it could change behaviour for new projects if the store ever holds an MCUViewMode value outside these four, and that is not mine to change here. The fully qualified VisualGDB.GUI.Portable.Embedded.MCUViewMode references become plain MCUViewMode. The namespace is already imported, and the file already uses the short form unqualified in the same method, so the name is not ambiguous.

Two examples show the behaviour is unchanged. First, an imported project with no template, a remembered view mode of SmartConfigurators, and no matched translator. Before, noImportedProject is false, the array is DevicesByName, Favorites, Manual, mcuViewMode falls back to DevicesByName, and SelectedMCUSource becomes DevicesByName. After, isImport is true, the filter drops SmartConfigurators from the four-entry array and yields the same three entries in the same order, the fallback fires the same way, and SelectedMCUSource is DevicesByName. Second, a template whose BuildSettings is a CMakeBuildSettingsTemplate and whose BspID is not in-place. Before, the inline chain sets _Subsystem to CMake. After, the helper returns CMake. In both, mcuViewMode is read from the store after the toolchain lookup.

A test should pin down the three starting points: the exact SupportedMCUSources sequence for an import and for a new project, _Subsystem for MSBuild, CMake and Make-style templates, and the SmartConfigurators fallback for imports only. It should also check that ApplyMCUConfiguration receives the dictionary when a subscriber exists and that nothing throws when none does. The matched-translator path, which selects SmartConfigurators even for an import, must keep doing so; I am leaving that quirk untouched.

@@ -51,13 +51,13 @@
                 if (SmartConfigurators != null)
                     SmartConfigurators = null;
 
+                bool isImport = importedPrj != null;
+
                 // Imported projects always start from the default flags; otherwise a template's
                 // flags are used only when its build settings are Make-style and carry flags,
                 // falling back to the defaults in every other case.
-                if (importedPrj != null)
-                    _ToolFlags = _DefaultToolFlags.Merge(null);
-                else
-                    _ToolFlags = ((projectTemplate?.BuildSettings as MakeBuildSettingsTemplate)?.Flags ?? _DefaultToolFlags).Merge(null);
+                var baseFlags = isImport ? _DefaultToolFlags : ((projectTemplate?.BuildSettings as MakeBuildSettingsTemplate)?.Flags ?? _DefaultToolFlags);
+                _ToolFlags = baseFlags.Merge(null);
 
                 // The standard edits _ToolFlags in place through the ref argument, so it must run
                 // after the base flags are chosen above.
@@ -72,27 +72,21 @@
                 // The imported MCU configuration reaches listeners only if ApplyMCUConfiguration
                 // has a subscriber; with none, it is silently dropped.
                 if (importedPrj?.MCUConfiguration != null)
-                {
-                    if (ApplyMCUConfiguration != null)
-                        ApplyMCUConfiguration(importedPrj.MCUConfiguration?.ToDictionary(null));
-                }
+                    ApplyMCUConfiguration?.Invoke(importedPrj.MCUConfiguration.ToDictionary(null));
 
                 // Stays null when there is no imported project, so no device-name mask applies.
                 MCURegex = importedPrj?.DeviceNameMask;
-                bool noImportedProject = importedPrj == null;
                 MCUViewMode mcuViewMode;
 
                 // Imported projects narrow the toolchain filter to their GNU target and supported
                 // subtypes. A plain new project accepts any embedded toolchain, while a template
                 // pins the toolchain from its profile.
-                if (importedPrj != null)
+                if (isImport || projectTemplate == null)
                 {
-                    ToolchainController = new ToolchainSelectionController(new ToolchainFilter(BSPEngine.ToolchainType.Embedded, importedPrj.GNUTargetID, importedPrj.SupportedToolchainSubtypes), ComputeToolchainRequest());
-                    mcuViewMode = favoriteDeviceMgr.ViewMode;
-                }
-                else if (projectTemplate == null)
-                {
-                    ToolchainController = new ToolchainSelectionController(new ToolchainFilter(BSPEngine.ToolchainType.Embedded), ComputeToolchainRequest());
+                    var filter = isImport
+                        ? new ToolchainFilter(BSPEngine.ToolchainType.Embedded, importedPrj.GNUTargetID, importedPrj.SupportedToolchainSubtypes)
+                        : new ToolchainFilter(BSPEngine.ToolchainType.Embedded);
+                    ToolchainController = new ToolchainSelectionController(filter, ComputeToolchainRequest());
                     mcuViewMode = favoriteDeviceMgr.ViewMode;
                 }
                 else
@@ -105,14 +99,8 @@
 	                {
 	                }
 
-                    // The subsystem passed in is overridden by the template's build settings type;
-                    // any settings that are neither MSBuild nor CMake map to Make.
-                    if (projectTemplate.BuildSettings is MSBuildSettingsTemplate)
-	                    _Subsystem = NewEmbeddedProjectSubsystem.MSBuild;
-                    else if (projectTemplate.BuildSettings is CMakeBuildSettingsTemplate)
-	                    _Subsystem = NewEmbeddedProjectSubsystem.CMake;
-                    else
-	                    _Subsystem = NewEmbeddedProjectSubsystem.Make;
+                    // The subsystem passed in is overridden by the template's build settings type.
+                    _Subsystem = SubsystemFromTemplateBuildSettings(projectTemplate);
 
 	                var toolchainKey = new ToolchainKey(projectTemplate.Profile.ToolchainID, projectTemplate.Profile.ToolchainVersion);
                     var toolchainInfo = AppHost.FrameworkCatalog.Toolchains.CreateToolchainByID(null, null, toolchainKey, BSPEngine.ToolchainType.Embedded, ContextFlags.Default);
@@ -140,21 +128,23 @@
 					}
                 }
 
-                // Imported projects get three sources without SmartConfigurators; new projects get
+                // Imported projects get every source except SmartConfigurators; new projects get
                 // all four.
-                var viewModes = !noImportedProject ? new MCUViewMode[] { MCUViewMode.DevicesByName, MCUViewMode.Favorites, MCUViewMode.Manual } : new MCUViewMode[] { MCUViewMode.DevicesByName, VisualGDB.GUI.Portable.Embedded.MCUViewMode.SmartConfigurators, MCUViewMode.Favorites, MCUViewMode.Manual };
+                var viewModes = isImport
+                    ? _AllMCUSourcesInDisplayOrder.Where(m => m != MCUViewMode.SmartConfigurators).ToArray()
+                    : _AllMCUSourcesInDisplayOrder.ToArray();
                 SupportedMCUSources = viewModes;
                 // A remembered SmartConfigurators mode is not offered for imports, so it falls
                 // back to DevicesByName.
-                if (!noImportedProject && mcuViewMode == VisualGDB.GUI.Portable.Embedded.MCUViewMode.SmartConfigurators)
-                    mcuViewMode = VisualGDB.GUI.Portable.Embedded.MCUViewMode.DevicesByName;
+                if (isImport && mcuViewMode == MCUViewMode.SmartConfigurators)
+                    mcuViewMode = MCUViewMode.DevicesByName;
 
                 var translator = importedLocationSummary?.MatchedProject;
                 // A matched project from the imported location overrides the remembered view mode
                 // and preselects the translator whose ID equals the matched one.
                 if(translator != null)
                 {
-                    SelectedMCUSource = VisualGDB.GUI.Portable.Embedded.MCUViewMode.SmartConfigurators;
+                    SelectedMCUSource = MCUViewMode.SmartConfigurators;
                     SmartConfigurators.SelectedBSPTranslator = SmartConfigurators.BSPTranslators.FirstOrDefault(t => t.Translator.ID == translator.ID);
                 }
                 else
@@ -165,6 +155,25 @@
                 OnPropertyChanged("IsAdvancedCMake");
 			}
 
+			// Every MCU source the page can offer, in display order.
+			private static readonly MCUViewMode[] _AllMCUSourcesInDisplayOrder =
+			{
+				MCUViewMode.DevicesByName,
+				MCUViewMode.SmartConfigurators,
+				MCUViewMode.Favorites,
+				MCUViewMode.Manual
+			};
+
+			// Any template build settings that are neither MSBuild nor CMake map to Make.
+			private static NewEmbeddedProjectSubsystem SubsystemFromTemplateBuildSettings(EmbeddedUserProjectTemplate projectTemplate)
+			{
+				if (projectTemplate.BuildSettings is MSBuildSettingsTemplate)
+					return NewEmbeddedProjectSubsystem.MSBuild;
+				if (projectTemplate.BuildSettings is CMakeBuildSettingsTemplate)
+					return NewEmbeddedProjectSubsystem.CMake;
+				return NewEmbeddedProjectSubsystem.Make;
+			}
+
 		}
 	}
 }
